The property grid marks a main configuration, boot strapper or distribution media node as changed once a different instance has been stored there, but nothing can undo that. The grid's Reset command has nothing to call for these nodes, and storing another fresh instance only marks the node again. Let the grid's Reset command put a replaced part back to default settings and clear its mark, for each of the three parts separately. Code should be able to do the same at any time, even for a part only edited in place. New configurations must start as they do today.

The class already takes part in half of a System.ComponentModel convention. For each of its three properties there is a method named ShouldSerialize plus the property name, and the type descriptor finds it by that name. The other half is a parameterless void method named Reset plus the property name, and none exists here. Without it, and without a default value attribute that could stand in for an object like these, the descriptor has no means of resetting the property, so the grid cannot offer the command.

The gap matters because each flag only ever goes up. The opening comment says that a setter storing a different instance raises it, and the three ShouldSerialize methods simply return it. Putting a new default object through the setter does not help: it is a different reference, so the flag is raised again. The only way back to an unmarked part today is a whole new ObjBuildCfg, which loses the other two parts as well.

I therefore want three methods, ResetMainCfg, ResetBootStrap and ResetMedia. Each stores a newly created part in its field and sets the matching flag to false. They write the field directly, because going through the property would leave the flag true. They are public, like the ShouldSerialize methods they sit beside, so code can call them as well as the grid.

Take a concrete case. The new configuration wizard assigns an ObjBootStrapWizard to BootStrap. From then on ShouldSerializeBootStrap returns true, and it still returns true after a plain new ObjBootStrap is assigned. With the change, ResetBootStrap leaves BootStrap holding a plain new ObjBootStrap and ShouldSerializeBootStrap returns false, which is exactly the state the constructor produces. MainCfg and Media keep their instances and flags throughout.

The second case is editing in place. Suppose a caller sets MainCfg.GeneratePDF on the object the constructor made. The reference is unchanged, so ShouldSerializeMainCfg returns false both now and afterwards. The descriptor asks that method whether a reset makes sense, so the grid's command stays disabled for such a node. A direct call to ResetMainCfg does still work: it replaces the edited object with a new one, and the flag simply remains false.

I considered making the command available after edits in place too. That would mean ShouldSerializeMainCfg and its siblings comparing the contents of the child objects with defaults, or the children reporting their own changes. Either would alter what those methods answer today, and with it which nodes the grid shows as changed. That is a larger decision than this one, so I leave the answers alone and state the limit in the opening comment instead.

Another option was to remember the three objects created at the start and hand those back. It fails for the same reason the flags are incomplete: those objects can be edited in place before they are replaced, so the remembered instance may no longer hold defaults. Creating a new one each time is always right, and it leaves the old object untouched for anyone still holding it. Such a holder, for example a grid whose selected object is the old boot strapper, goes on showing the old one until it is given the new part.

With these methods in place, the constructor and the resets would each state what a default part is. I prefer one definition, so the constructor calls the three methods, in the order in which it creates the parts now: boot strapper, main configuration, media. None of them is virtual, so calling them during construction is safe, and setting a flag to false there changes nothing because it is false already. A deserialized object does not go through this path, and its flags still start out false.

Resetting the main configuration deserves a warning. The project tables are addressed by MainCfg.Name, and a new ObjMainCfg has whatever name its own constructor gives it, so the user probably has to enter the name again before saving. Keeping the name would make it something other than a reset to defaults, so I document the effect on the method rather than soften it.

A test should pin down, for each part, that assigning a different instance makes the ShouldSerialize method return true, and that the reset then yields a non-null new instance and false, with the other two parts untouched. It should also call a reset on a part edited in place, and confirm that a new ObjBuildCfg has three non-null parts and three false answers. Going through TypeDescriptor, CanResetValue should be true only after a replacement. The base class GridObject probably supplies its own descriptors for the friendly names, so it still has to be checked that they pass CanResetValue and ResetValue through, and that an expanded node shows the new values afterwards.

@@ -6,6 +6,11 @@
  * ShouldSerialize method returns that flag, which System.ComponentModel finds by name. Editing
  * fields inside a child object through the grid does not replace the object, so those edits leave
  * the flags false.
+ *
+ * The matching Reset method, also found by name, stores a new default part and lowers the flag
+ * again. The grid offers its Reset command only while the ShouldSerialize method returns true, so
+ * the command is available for a part that was replaced but not for one that was only edited in
+ * place. Code can call the Reset methods in either case.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +33,7 @@
 
 		/// <summary>
 		/// These flags are kept out of binary serialization, so a deserialized object starts with
-		/// all three false.
+		/// all three false. A setter raises the flag of its part and the Reset method lowers it.
 		/// </summary>
 		[NonSerialized] bool
 			shouldSerializeMainCfg,
@@ -41,9 +46,10 @@
 
 		public ObjBuildCfg()
 		{
-			_bootstrap = new ObjBootStrap();
-			_maincfg = new ObjMainCfg();
-			_media = new ObjMedia();
+			// The Reset methods define what a default part is.
+			ResetBootStrap();
+			ResetMainCfg();
+			ResetMedia();
 		}
 
 		#endregion
@@ -124,9 +130,36 @@
 			return shouldSerializeMainCfg;
 		}
 
+		/// <summary>
+		/// Replaces the main configuration with a new one that has default settings.
+		/// </summary>
+		/// <remarks>
+		/// Every setting of the current main configuration is dropped, including its name. The
+		/// replaced object itself is not modified.
+		/// </remarks>
+		public void ResetMainCfg()
+		{
+			// Store the field directly, the property setter would raise the flag.
+			_maincfg = new ObjMainCfg();
+			shouldSerializeMainCfg = false;
+		}
+
 		public bool ShouldSerializeBootStrap()
 		{
 			return shouldSerializeBootStrap;
+		}
+
+		/// <summary>
+		/// Replaces the boot strapper with a new one that has default settings.
+		/// </summary>
+		/// <remarks>
+		/// The new object is always a plain ObjBootStrap, even if an instance of a derived class
+		/// was stored before.
+		/// </remarks>
+		public void ResetBootStrap()
+		{
+			_bootstrap = new ObjBootStrap();
+			shouldSerializeBootStrap = false;
 		}
 
 		public bool ShouldSerializeMedia()
@@ -134,6 +167,15 @@
 			return shouldSerializeMedia;
 		}
 
+		/// <summary>
+		/// Replaces the distribution media with a new one that has default settings.
+		/// </summary>
+		public void ResetMedia()
+		{
+			_media = new ObjMedia();
+			shouldSerializeMedia = false;
+		}
+
 		#endregion
 	}
 }
